The Escape handling on the achievements grid screen repeats itself. Overlays that react in the same way each have their own copy of the response, and the key check wraps a second condition for no benefit. Simplify it so that each response is stated once and is easier to keep consistent. The order in which overlays are asked, the click sounds and the back navigation must stay exactly as they are.

OnHardwareBackBtnPressed asks four things in turn: whether an ad is showing, then the info panel, the instruction panel and the experience popup. There are really only two outcomes for a consumed press. The ad and the info panel simply return true, while the instruction panel and the popup both go through MenuSoundManager.PlayBtnClick(true). Because every source has its own block, each outcome is written twice, and a later change to the sound could easily reach one copy and miss the other. Update has a smaller version of the same awkwardness: an if whose whole body is another if.

I want one block per outcome, so I join the two silent sources with || and the two that play the click with another ||. The operator short-circuits from left to right, which is what the early returns achieve today. That matters because the overlay calls are probably not plain queries: their names suggest that they act on the press, most likely by closing themselves. Collecting the results into variables first would ask every overlay on every press, and could close two at once. Looping over a list of handlers would need a shared shape for methods with different names, plus a sound flag per entry, which is more machinery than four checks deserve. I leave a short comment on each condition, since the order of the operands now carries meaning that someone tidying up could overlook.

In Update the same reasoning fixes the order of the operands. Input.GetKeyUp(KeyCode.Escape) has to come first, otherwise the overlays would be offered a back press on every frame. With && the overlay chain runs only once the key is released, and OnBackButtonClick runs only when that chain reports that nothing consumed the press.

Take an Escape release with no ad, where the info panel answers false and the instruction panel answers true. Under the present lines the third block plays one click and returns true, the popup is never asked, and Update does not navigate. Under the new lines the first condition is false, the second becomes true on its left operand, one click plays, the popup is again not asked, and there is no navigation. If instead an ad is showing, both versions return true before any overlay is asked and play no click here. If all four answer false, both versions ask each overlay once and Update goes on to OnBackButtonClick.

Nothing callers depend on has to move. The grid item calls OnAchievementClick and reaches InfoPanel through this controller, and neither the method nor the field is affected; the signatures of OnHardwareBackBtnPressed and OnBackButtonClick stay too. A test should pin the order and the short-circuiting rather than just the return value: once one source consumes the press, the later ones receive no call, the click plays exactly once for the instruction panel or the popup and not at all here for the ad or the info panel, and a frame without an Escape release asks nobody.

@@ -37,24 +37,14 @@
     /// </summary>
     private bool OnHardwareBackBtnPressed()
     {
-        if (AdsManager.IsShowing)
+        // No click is played here for these two. A showing ad keeps the press from the info panel.
+        if (AdsManager.IsShowing || InfoPanel.OnHardwareButtonClicked())
         {
             return true;
         }
 
-        if(InfoPanel.OnHardwareButtonClicked())
-        {
-            return true;
-        }
-
-        if (InstructionPanel.OnHardwareButtonBackPressed())
-        {
-            MenuSoundManager.PlayBtnClick(true);
-
-            return true;
-        }
-
-        if (ExperiencePopup.OnHardwareButtonBackClicked())
+        // The order matters: the popup is asked only when the instruction panel did not handle the press.
+        if (InstructionPanel.OnHardwareButtonBackPressed() || ExperiencePopup.OnHardwareButtonBackClicked())
         {
             MenuSoundManager.PlayBtnClick(true);
 
@@ -93,12 +83,10 @@
 
     private void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // The key check comes first, so the overlays are asked only on an Escape press.
+        if (Input.GetKeyUp(KeyCode.Escape) && !OnHardwareBackBtnPressed())
         {
-            if (!OnHardwareBackBtnPressed())
-            {
-                OnBackButtonClick();
-            }
+            OnBackButtonClick();
         }
     }
 
